The system status panel only ever shows the latest snapshot. When the CPU, the FPGA or an encoder reports a fault for a moment and then recovers, the next refresh overwrites the code and message and nothing shows that anything happened. Anyone who looked away cannot tell which source misbehaved, what it reported or when. Hovering over a source's code or message box should show the last few statuses it displayed earlier, newest first, each with the time it was replaced. The boxes must keep showing the current status, and existing callers must work unchanged.

UpdateControls reads twelve strings from the SystemStatus it receives and assigns each to the Text of its box. Its own summary says that the display holds only the last snapshot passed in, and that is exactly the weakness. Each assignment discards whatever the box held before, and nothing in the method looks at the old value first. A fault that is present in one snapshot and absent from the next is visible only between those two calls.

The old information is at hand at the moment it is lost. Just before the assignment, the code box and message box of a source still hold the status that is about to disappear. So I don't need anything new from the model, and I don't need to keep whole snapshots. I only need to look at each pair of boxes before overwriting it and keep what was there if the new status differs. That belongs in this class, because it is the one that knows which code box goes with which message box.

A lighter option is to colour a box when its text changes. The colour would say that something changed but not what the earlier status was. It would also need a rule for when it goes away: clearing it at the next snapshot could make it a brief flash, and clearing it on a click adds an interaction nobody has today. A tooltip avoids both problems. It leaves the look of the boxes alone, needs no extra space on the form, and stays available until newer changes push entries out. The drawback is that someone has to think of hovering, which I accept for information that is consulted after the fact.

The twelve assignments fall naturally into six code and message pairs, and the history has to treat each pair as one status. If only the message changes, the code that went with the old message is still part of what was replaced. I therefore route every source through one private helper, ShowStatus, which takes the two boxes and the two new strings. Writing the comparison out six times would invite a slip between the two physical encoders, whose names differ by a single digit.

Take a CPU that reports code "0" with "OK", then "3" with "Overrun", then "0" with "OK" again. Today the boxes end at "0" and "OK", and the middle status leaves no trace. With the helper the boxes end at the same two values, but the tooltip on both now has a heading and two entries. The first is the time of the third call followed by 3 and Overrun, and the second is the time of the second call followed by 0 and OK. If a fourth snapshot again says "0" and "OK", nothing is added, so steady refreshes don't flood the list.

The first snapshot needs care. Before it arrives, the boxes hold whatever text the form gave them, perhaps nothing and perhaps a placeholder, and that was never a status. If the helper compared blindly, every source would start with a meaningless entry. A hasSnapshot flag, set at the end of UpdateControls, makes the first call fill the boxes without recording anything. Testing for empty boxes instead would fail with a placeholder, and it would also skip a real status that happens to have an empty code and message.

The comparison uses the text the boxes hold after the assignment, not the strings that came from the model. A TextBox given a null Text reports an empty string, so comparing an old empty message with an incoming null would count as a change on every call. Reading back from the box means that only differences someone could see on screen are recorded. One consequence is that text typed into a box by hand would be recorded when the next snapshot replaces it. The boxes are probably read-only, but that still has to be checked on the form.

The history has to be bounded, because a source that flips on every refresh would otherwise grow its tooltip without end. I keep five entries per source and drop the oldest, which is enough to follow a short disturbance and still readable in a tooltip. Each entry carries date and time, since a panel may be left running overnight and a bare time would be ambiguous the next morning. The time is when the status was replaced, not when it began, so the heading speaks of replaced statuses. I also set the tooltip to stay up for 30 seconds, because the default of about five is short for reading several lines.

Nothing changes for the rest of the program. PrileRen constructs the object and StatusController calls UpdateControls with a status, and both signatures stay as they are. A null sysStatus still throws on the first read, before any box changes, because the arguments are evaluated before the helper runs. The tooltip is tied to the same controls as the text, so the expectation that updates run on the thread that created them applies to it equally. The comments that describe the display and the fields need to follow, since there is now a flag that is assigned outside the constructor.

A test should run on an STA thread with real text boxes and pin down a few things. The first snapshot leaves no tooltip even when the boxes start with text, and an identical second snapshot adds nothing. A change to the message alone records the old code and message together, on both boxes of that source and on no other. A sixth change leaves five entries with the oldest gone. A message that is null twice in a row must not count as a change. The tooltip object is private, so such a test has to reach it through reflection.

@@ -2,11 +2,14 @@
  * Groups the twelve WinForms text boxes that show a SystemStatus snapshot, as a code box and a
  * message box for each of six sources: CPU, FPGA, two physical encoders, the reference encoder and
  * the test encoder. The constructor stores the boxes, the getters hand back those same instances,
- * and UpdateControls copies the model's strings into them on each call. The boxes must exist
+ * and UpdateControls copies the model's strings into them on each call. A tooltip on each pair of
+ * boxes lists the last few statuses that the pair showed earlier. The boxes must exist
  * before this object is built. Updates should run on the thread that created the controls, as
  * WinForms requires.
  */
 using LanreNor.Model;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LanreNor.View
@@ -37,25 +40,21 @@
 
 
         /// <summary>
-        /// Overwrites every box unconditionally, so the display holds only the last snapshot passed
-        /// in. A null sysStatus throws on the first read, before any box has changed.
+        /// Overwrites every box unconditionally, so the boxes hold only the last snapshot passed in.
+        /// Statuses replaced by a different one stay readable in the tooltip of their boxes.
+        /// A null sysStatus throws on the first read, before any box has changed.
         /// </summary>
         public void UpdateControls(SystemStatus sysStatus)
         {
             // Code boxes take the ...Str form of each code and message boxes take the text as
             // returned, so all formatting of the codes is decided in SystemStatus.
-            SysCpuStatusCode.Text = sysStatus.GetCpuStatusCodeStr();
-            SysCpuStatusMsg.Text = sysStatus.GetCpuStatusMsg();
-            SysFpgaStatusCode.Text = sysStatus.GetFpgaStatusCodeStr();
-            SysFpgaStatusMsg.Text = sysStatus.GetFpgaStatusMsg();
-            SysPhysEnc1StatusCode.Text = sysStatus.GetPhysEnc1StatusCodeStr();
-            SysPhysEnc1StatusMsg.Text = sysStatus.GetPhysEnc1StatusMsg();
-            SysPhysEnc2StatusCode.Text = sysStatus.GetPhysEnc2StatusCodeStr();
-            SysPhysEnc2StatusMsg.Text = sysStatus.GetPhysEnc2StatusMsg();
-            SysRefEncStatusCode.Text = sysStatus.GetRefEncStatusCodeStr();
-            SysRefEncStatusMsg.Text = sysStatus.GetRefEncStatusMsg();
-            SysTstEncStatusCode.Text = sysStatus.GetTstEncStatusCodeStr();
-            SysTstEncStatusMsg.Text = sysStatus.GetTstEncStatusMsg();
+            ShowStatus(SysCpuStatusCode, SysCpuStatusMsg, sysStatus.GetCpuStatusCodeStr(), sysStatus.GetCpuStatusMsg());
+            ShowStatus(SysFpgaStatusCode, SysFpgaStatusMsg, sysStatus.GetFpgaStatusCodeStr(), sysStatus.GetFpgaStatusMsg());
+            ShowStatus(SysPhysEnc1StatusCode, SysPhysEnc1StatusMsg, sysStatus.GetPhysEnc1StatusCodeStr(), sysStatus.GetPhysEnc1StatusMsg());
+            ShowStatus(SysPhysEnc2StatusCode, SysPhysEnc2StatusMsg, sysStatus.GetPhysEnc2StatusCodeStr(), sysStatus.GetPhysEnc2StatusMsg());
+            ShowStatus(SysRefEncStatusCode, SysRefEncStatusMsg, sysStatus.GetRefEncStatusCodeStr(), sysStatus.GetRefEncStatusMsg());
+            ShowStatus(SysTstEncStatusCode, SysTstEncStatusMsg, sysStatus.GetTstEncStatusCodeStr(), sysStatus.GetTstEncStatusMsg());
+            hasSnapshot = true;
         }
 
 
@@ -74,10 +73,46 @@
         public TextBox SysTstEncStatusMsg { get { return sysTstEncStatusMsg; } }
 
 
+        /// <summary>
+        /// Shows one source's status. If it differs from the one on display, the replaced status
+        /// goes to the top of the tooltip of both boxes, with the time at which it was replaced.
+        /// </summary>
+        private void ShowStatus(TextBox codeBox, TextBox msgBox, string code, string msg)
+        {
+            string oldCode = codeBox.Text;
+            string oldMsg = msgBox.Text;
+            codeBox.Text = code;
+            msgBox.Text = msg;
+
+            // Compare with what the boxes hold now, because a null string is shown as an empty one.
+            // Before the first snapshot they hold only the form's own text, which is no status.
+            if (!hasSnapshot || (codeBox.Text == oldCode && msgBox.Text == oldMsg))
+            {
+                return;
+            }
+
+            List<string> history;
+            if (!replacedStatuses.TryGetValue(codeBox, out history))
+            {
+                history = new List<string>();
+                replacedStatuses.Add(codeBox, history);
+            }
+            history.Insert(0, DateTime.Now.ToString() + "  " + oldCode + "  " + oldMsg);
+            if (history.Count > MaxReplacedStatuses)
+            {
+                history.RemoveAt(history.Count - 1);
+            }
+
+            string tip = "Replaced statuses, newest first:" + Environment.NewLine + string.Join(Environment.NewLine, history.ToArray());
+            historyTip.SetToolTip(codeBox, tip);
+            historyTip.SetToolTip(msgBox, tip);
+        }
+
+
         // serves as an object (to pass by reference) to keep the SystemStatus controls together
         private TextBox sysCpuStatusCode;
         /// <summary>
-        /// Each field is assigned only in the constructor, so the set of boxes stays fixed for the
+        /// Each TextBox field is assigned only in the constructor, so the set of boxes stays fixed for the
         /// object's lifetime.
         /// </summary>
         private TextBox sysCpuStatusMsg;
@@ -91,5 +126,11 @@
         private TextBox sysRefEncStatusMsg;
         private TextBox sysTstEncStatusCode;
         private TextBox sysTstEncStatusMsg;
+
+        // replaced statuses per source, newest first, keyed by the source's code box
+        private const int MaxReplacedStatuses = 5;
+        private Dictionary<TextBox, List<string>> replacedStatuses = new Dictionary<TextBox, List<string>>();
+        private ToolTip historyTip = new ToolTip { AutoPopDelay = 30000 };
+        private bool hasSnapshot;
     }
 }
